The scheme text table has three text columns, TitleText, AICode and ExtraDataText, and each is registered with a maximum length. Those lengths exist only as bare numbers inside the column registration, so code that fills or edits a record has to repeat them by hand and can drift out of step. Let callers find out the declared length of a text column, both as a fixed value and by column name, without building a table. A name that is not one of the text columns should answer zero. The registered columns, their order, types and lengths must stay exactly as they are.

AddTableFields registers each column through AddField with a name, a type and a position, and the text columns pass a fourth argument, the length. TitleText passes 40, AICode passes 32 and ExtraDataText passes 40. These are plain literals in the method body. The only public constant in this class is nMaxUnitNo, the 99999 limit, so the class already publishes one limit as a constant but keeps the text limits to itself.

That matters to any code that prepares a value for one of these columns. An input box for a title, or an import that reads an AI code, needs to know how much the column takes before it writes. Today the author has to open this method, read the literal and copy it. If AICode were later registered with a different length, the copied 32 would stay behind and nothing would point at it. I have not confirmed how the base table treats a value that is too long; that still has to be checked, but either way the caller is better off knowing the limit beforehand.

I want the number to live in one place, so I give each text column a public constant and have the AddField calls use it. The names follow the n prefix of nMaxUnitNo. TitleText and ExtraDataText both happen to be 40, but they are separate columns with separate meanings, so I keep two constants instead of one shared value; widening the title should not silently widen the extra data. The comment above TitleText spells out the numbers, and it would become a second copy to maintain, so it should point to the constants instead.

Constants serve a caller who knows the column while writing the code. A caller that walks over columns by name needs a lookup, so I also add GetTextFieldLen, which takes a column name and returns the matching constant. Asking the base table for the registered length would be the other route, but that depends on what SlpDbTable offers, which I would have to check, and it would need a table whose fields are already registered. A static method in this class needs neither. The cost is that the text column names appear in the lookup as well as in the registration, so I note beside the lookup that a new text column belongs in both.

For anything other than the three text columns the lookup returns 0. StartPos is an integer column and has no length argument, so 0 reads naturally as "no length declared", and a loop over mixed columns does not need an exception handler. The same answer covers a misspelt name and null, because a C# string switch sends null to the default branch. Matching is case-sensitive, so "aicode" gives 0 while "AICode" gives 32. The documentation should say this so that nobody takes 0 to mean that the column holds nothing.

Take a caller that wants the limit for "AICode". Under the present lines there is no member to ask, and the 32 has to be typed again. With the new lines GetTextFieldLen("AICode") returns 32, and AddField receives that same 32 through nAICodeLen at position 5. For "TitleText" the lookup returns 40, and for "StartPos" it returns 0. The method reports only the declared figure. I do not offer a check of whether a given string fits, because whether the length counts characters or bytes is decided elsewhere, and with Japanese text the difference is real.

Existing use should not notice anything. SchemeTable holds a field of type SchemeTextTable, and the export code takes the table as a plain SlpDbTable; neither depends on the literals. The constructor is untouched and no instance field is added, so the serializable state of this class does not grow. An int constant converts implicitly wherever the literal did, provided it fits the parameter type, so the AddField calls bind as before. Constants are copied into assemblies that use them, so a later length change requires rebuilding those too, just as with nMaxUnitNo.

A test should pin the three lengths at 40, 32 and 40 through the lookup, and check 0 for "StartPos", for an unknown name, for a name in the wrong case and for null. If the base class lets a test read back its registered fields, it is also worth confirming that TitleText, AICode and ExtraDataText still sit at positions 2, 5 and 12 with lengths equal to what the lookup reports. That comparison is what would catch the registration and the lookup drifting apart.

@@ -18,6 +18,12 @@
         //Ｆｉｅｌｄ定義  
 
         public const int nMaxUnitNo = 99999;   
+
+        // Declared lengths of the text columns. AddTableFields registers the columns with these
+        // values, so changing one changes the layout of the table.
+        public const int nTitleTextLen = 40;
+        public const int nAICodeLen = 32;
+        public const int nExtraDataTextLen = 40;
 
         //---------------------------------------------------------------------
         //プロパティ定義
@@ -42,6 +48,31 @@
         }
 
         /// <summary>
+        /// Returns the declared length of a text column, so that callers can limit a value before
+        /// they store it. No table instance is needed.
+        /// </summary>
+        /// <param name="fieldName">Column name as registered in AddTableFields (case-sensitive)</param>
+        /// <returns>The declared length, or 0 if the name is not one of the text columns</returns>
+        public static int GetTextFieldLen(string fieldName)
+        {
+            // A new text column needs an entry here as well as in AddTableFields.
+            switch (fieldName)
+            {
+                case "TitleText":
+                    return nTitleTextLen;
+
+                case "AICode":
+                    return nAICodeLen;
+
+                case "ExtraDataText":
+                    return nExtraDataTextLen;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Each column gets a consecutive position starting at 0, and the positions must stay
         /// unique and gap-free to match FieldCnt.
         /// </summary>
@@ -49,11 +80,12 @@
         {
             this.AddField("Scheme_No", dbType.dbInteger, 0);	//合成方法№
             this.AddField("TextNo", dbType.dbInteger, 1);		//テキスト欄番
-            // Text columns also take a length: 40 here and for ExtraDataText, 32 for AICode.
-            this.AddField("TitleText", dbType.dbText, 2, 40);	//タイトル
+            // Text columns also take a length, which comes from the constants at the top of the
+            // class; GetTextFieldLen reports the same values by column name.
+            this.AddField("TitleText", dbType.dbText, 2, nTitleTextLen);	//タイトル
             this.AddField("StartPos", dbType.dbInteger, 3);		//開始位置
             this.AddField("StopPos", dbType.dbInteger, 4);		//終了位置
-            this.AddField("AICode", dbType.dbText, 5, 32);		//ＡＩ
+            this.AddField("AICode", dbType.dbText, 5, nAICodeLen);	//ＡＩ
             // The flag columns at positions 6, 13, 14 and 15 are stored as bytes.
             this.AddField("VariableFlag", dbType.dbByte, 6);	//固定／可変フラグ
             this.AddField("MaxDigit", dbType.dbInteger, 7);		//最大桁数
@@ -61,7 +93,7 @@
             this.AddField("RefDigit", dbType.dbInteger, 9);		//参照桁数
             this.AddField("MaxNum", dbType.dbInteger, 10);		//最大値
             this.AddField("AttributeID", dbType.dbInteger, 11);	//属性ＩＤ
-            this.AddField("ExtraDataText", dbType.dbText, 12, 40);	//追加データ１
+            this.AddField("ExtraDataText", dbType.dbText, 12, nExtraDataTextLen);	//追加データ１
             this.AddField("MandatoryFlag", dbType.dbByte, 13);	//必須／任意フラグ
             this.AddField("ConditionalFlag", dbType.dbByte, 14);	//条件付／未条件付フラグ
             this.AddField("CRFlag", dbType.dbByte, 15);			//アプリケーション規格／プリンタメーカ規格フラグ
